The protocol tests count only one of the two communication events in each case. The instrument test never checks that no bad-communication event fires, and the frame-error test never checks that no good one fires. A call raising the wrong event, or both, still passes. Both tests should pin down both counters.

In PublicCallsWorkAgainstTheInstrument only GoodComEvent is subscribed, and the test ends by asserting that `good` is 6, one per exchange. In SelectingReportsFrameErrors only BadComEvent is subscribed, and the test asserts that `bad` is 1. Each test is blind to the other event, so the event reporting is only half checked.

Two real faults would get through. In the first case, suppose a call gets a broken reply, raises BadComEvent, retries and then succeeds. The test still sees `good` at 6 and passes, because `bad` (1) is never counted. In the second case, suppose Selecting raises BadComEvent and also GoodComEvent before returning -9, -10, -12 or -3. `bad` is 1 and the test passes. Under the new checks, both scenarios fail: the first on `bad` being 1 instead of 0, the second on `good` being 1 instead of 0.

The fix is to subscribe the missing handler in each test with the same lambda shape the file already uses, `(sender, address) => counter++`, and to assert the count next to the existing one. I considered checking counts after every call in the instrument test. That would restate the same fact six times and would make the test fragile if the order of events inside a call ever changes. The totals at the end already say what matters: six good exchanges and no bad ones on a clean run, and exactly one bad and no good one for each malformed or missing reply.

Nothing about the calls, the bytes written to the pty, or the expected return codes changes. The `good` assertion of 6 and the `bad` assertion of 1 stay exactly as they are. They only gain a partner, so no check is loosened. The empty-reply case with -3 is covered too, since a timeout should also count as a bad exchange and never a good one. The counters are read only after the calls return, and in the theory only after `await call`, so reading them on the test thread is safe as before.

@@ -27,7 +27,9 @@
             {
                 BostonProtocol protocol = new BostonProtocol();
                 int good = 0;
+                int bad = 0;
                 protocol.GoodComEvent += (sender, address) => good++;
+                protocol.BadComEvent += (sender, address) => bad++;
                 Assert.Equal(0, protocol.SetMatricola(port, 99, "4242", "BX300"));
                 BostonInfo info = new BostonInfo();
                 Assert.Equal(0, protocol.AskRelease(port, 99, info));
@@ -41,6 +43,7 @@
                 Assert.Equal(0, protocol.DGSetProgramMode(port, 99, BostonProtocol.DG_MODE_APPLICATION));
                 Assert.Equal(Device.Application, device.Mode);
                 Assert.Equal(6, good);
+                Assert.Equal(0, bad);
             }
         }
 
@@ -56,7 +59,9 @@
             {
                 BostonProtocol protocol = new BostonProtocol();
                 int bad = 0;
+                int good = 0;
                 protocol.BadComEvent += (sender, address) => bad++;
+                protocol.GoodComEvent += (sender, address) => good++;
                 Task<int> call = Task.Run(() =>
                 {
                     byte[] buf = new byte[30];
@@ -69,6 +74,7 @@
                 pty.Write(reply);
                 Assert.Equal(error, await call);
                 Assert.Equal(1, bad);
+                Assert.Equal(0, good);
             }
         }
     }
